ImageButton only draws properly at the size it had when it was first painted. If it is enlarged later, the extra area is never drawn and the centred image is cut off. If it is shrunk, the image can stay where it was instead of moving to the new centre. A paint while the button has no width or height can also fail with an exception. The button should draw completely and centred at whatever size it currently has, cope with an empty area, and hold no drawing memory for outdated sizes or after disposal.

The button composes each paint into m_bmpOffscreen and then copies that bitmap to the screen. OnPaint creates the bitmap only when the field is null, using the ClientSize of that moment. Nothing in that condition looks at the size again, and the field's own summary says the bitmap is reused for every later paint. The first size the button is painted at therefore becomes the permanent size of its drawing surface, whatever happens to the control afterwards.

Growth shows the problem most clearly. Take the default 42x42 button with a 32x32 image, painted once and then enlarged to 80x60. The buffer is still 42x42. The offsets are computed from the current Width and Height, so the image belongs at (24,14) and should reach to column 55 and row 45. The buffer ends at column 41 and row 41, so only 18 columns and 28 rows of the image survive. The rest of the control receives no pixels from the buffer at all.

That missing area is not covered by anything else either. OnPaintBackground is deliberately empty, and its summary justifies this by saying OnPaint covers the whole client area from its buffer. That is a sound way to avoid flicker, but it only holds while the buffer is at least as large as the client area. Once the control outgrows it, whatever was on the screen before stays there. I want to make that justification true again rather than give up the empty override.

Shrinking fails differently. With the same image and a change from 42x42 to 30x30, the old buffer is large enough, but a WinForms control by default repaints only the parts a resize uncovers. Shrinking uncovers nothing, so probably no paint happens and the image stays at (5,5) with its right and bottom edges cut off. The correct offset at that size is (30 - 32) / 2, which is -1 on each axis. So a correct buffer is not enough: a size change also has to request a full repaint.

The third case is an empty client area. A Bitmap cannot be created with a zero width or height; the constructor throws an ArgumentException. Windows normally does not ask an empty window to paint, so this is rare, but OnPaint can also be reached through InvokePaint, and a first paint at 0x42 would then throw. Since I am deciding what size the buffer should have anyway, this is the natural place to say that an empty area needs none.

My plan is to settle the buffer at the start of each paint. A small helper, PrepareOffscreen, reads the client size, drops a bitmap whose width or height differs, and creates one if none is left. It returns false for an empty area, and OnPaint then only calls base.OnPaint and returns. Keeping that base call means a Paint handler still runs in this case. When the size has not changed, the existing bitmap is reused exactly as it is today.

I consider throwing the bitmap away in OnResize instead, leaving the null check in OnPaint alone. It would work for ordinary resizes, but it makes correctness depend on every size change passing through that one method, and it still leaves the empty area to handle separately. Comparing the sizes right where the bitmap is about to be used is cheap and cannot get out of step. A series of resizes with no paint between them also costs no bitmap work this way.

OnResize therefore has one job: call the base method, then Invalidate the whole control. The ResizeRedraw control style would have much the same effect, but the override uses the same Invalidate call that the pushed state depends on, and the reason can be written next to it. The constructor assigns Size, so this override can already run during construction. That is harmless, because it touches no state of this class and there is no window to repaint yet.

Replacing bitmaps raises the question of who frees them. Today there is at most one per button, which lives until finalisation. If every new size leaves one behind, a form that is resized often would pile up native memory until the collector gets to it. So ReleaseOffscreen disposes the bitmap and sets the field to null, and it is used both when the size differs and when the area is empty. Overriding Dispose to call it as well lets the last buffer go together with the control.

With these pieces the two examples come out right. At 80x60 the next paint finds a 42x42 bitmap, replaces it with an 80x60 one, and the whole image fits at (24,14). At 30x30 the resize itself triggers a paint, the new buffer is 30x30, and the image is drawn at (-1,-1), losing one pixel on each side. Negative offsets already come out of the existing arithmetic, so I leave it alone and only explain them in the comment there.

Existing callers should notice nothing. WirelessManager creates its buttons with the parameterless constructor and assigns Image and, for most of them, PressImage; none of those members changes. A button that keeps its first size paints through the same single bitmap as before. The visible differences are a full repaint after each size change, an empty button that paints quietly instead of failing, and the buffer being freed on disposal. The header and field comments need to describe the new lifetime too.

A test should host the button on a form with a solid 32x32 image that has a different top-left pixel, paint it at 42x42, enlarge it to 80x60 and check a pixel such as (50,40), which lies inside the image but outside the first buffer. A second check shrinks it to 30x30 and expects the image centred without any explicit call to Invalidate. A third invokes a paint at zero width, expects no exception, then restores the size and expects a normal drawing. Disposing a button that has never painted should also pass quietly.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that draws an image button with double buffering. Each paint composes a
  * centered image and an optional pressed overlay into an offscreen bitmap, then copies that bitmap
- * to the screen. Mouse down and mouse up set a pushed flag and force a repaint. That flag decides
+ * to the screen. The bitmap follows the client size, and every resize repaints the whole button.
+ * Mouse down and mouse up set a pushed flag and force a repaint. That flag decides
  * the fill color, a one-pixel image offset and whether PressImage is drawn.
  */
 using System.Drawing;
@@ -19,8 +20,8 @@
 
         private bool bPushed;
         /// <summary>
-        /// Created on the first paint at the client size of that moment, then reused for every
-        /// later paint.
+        /// Created on the first paint and reused while the client size stays the same. A paint at
+        /// another size replaces it, and a paint of an empty client area leaves it null.
         /// </summary>
         private Bitmap m_bmpOffscreen;
   
@@ -46,14 +47,28 @@
             bPushed = false;           
             this.Size=new Size(42,42);
         }
+
+        /// <summary>
+        /// Frees the offscreen bitmap together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseOffscreen();
+            }
+            base.Dispose(disposing);
+        }
         
 
         protected override void OnPaint(PaintEventArgs e)
         {
      
-            if(m_bmpOffscreen==null)
-            {
-                m_bmpOffscreen=new Bitmap(this.ClientSize.Width,this.ClientSize.Height);
+            // A client area without width or height has nothing to draw and no valid bitmap size.
+            if(!PrepareOffscreen())
+            {
+                base.OnPaint (e);
+                return;
             }
  
             Graphics gdi=Graphics.FromImage(m_bmpOffscreen);
@@ -80,6 +95,8 @@
               
                 // Centers the image, and a push shifts it one pixel right and down: a 32x32 image
                 // in the default 42x42 control sits at (5,5), or at (6,6) while pushed.
+                // The offsets follow the current size and can turn negative when the control is
+                // smaller than the image, which then shows only its middle part.
                 int iLeft = ( this.Width - image.Width ) / 2;
                 int iTop = ( this.Height - image.Height ) / 2;
                 if ( bPushed == false )
@@ -124,6 +141,56 @@
         {
         }
 
+        /// <summary>
+        /// Repaints the whole button after a size change. By default only newly uncovered parts
+        /// are painted, which would leave pieces of the image at its old position.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the offscreen bitmap to the current client size, replacing one of another size.
+        /// Returns false when the client area is empty, in which case no bitmap is kept.
+        /// </summary>
+        private bool PrepareOffscreen()
+        {
+            int iWidth = this.ClientSize.Width;
+            int iHeight = this.ClientSize.Height;
+
+            if (iWidth <= 0 || iHeight <= 0)
+            {
+                ReleaseOffscreen();
+                return false;
+            }
+
+            if (m_bmpOffscreen != null
+                && (m_bmpOffscreen.Width != iWidth || m_bmpOffscreen.Height != iHeight))
+            {
+                ReleaseOffscreen();
+            }
+
+            if (m_bmpOffscreen == null)
+            {
+                m_bmpOffscreen = new Bitmap(iWidth, iHeight);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the offscreen bitmap, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseOffscreen()
+        {
+            if (m_bmpOffscreen != null)
+            {
+                m_bmpOffscreen.Dispose();
+                m_bmpOffscreen = null;
+            }
+        }
+
   
         protected override void OnMouseDown(MouseEventArgs e)
         {
